The per-day statistics behind the activity calendar are empty. Every loaded row puts its date into the day dictionary, but the value stored there is always 0 and never grows. So the form can tell which days have activities, but not how many, or of which kind. A day with one document and a day with forty planned calls look the same.

Each date should carry the real number of loaded rows, plus a per-kind breakdown. The form should be able to ask how many rows fall on a day, on a day for a given kind, and within a date span. Discarded or reloaded results must start from nothing.

Today the two row builders, AddDocumentRow and AddPlannedRow, end the same way. After adding the row to the table, each checks whether the dayCounts dictionary already has the row's date with the time dropped. If it does not, it adds that date with the value 0. Nothing ever changes that value afterwards. The field comment only promises keys ("Keys are the dates, with time dropped, of the loaded rows"), and the class header says each row "adds its date to dayCounts". In practice the dictionary is a set of dates wearing a dictionary's type, and the int half of it carries no information.

That is the gap I want to close. The data for a useful per-day count is already there at the moment the row is added: the date is in dataRow["datumAktivity"] and the kind is in the local mintypAktivit. For documents, mintypAktivit comes from the documentType code. For planned rows it comes from ResolveActivityKind. Only the bookkeeping is missing. The totals the class keeps (totalCount, serviceCount and the rest) cover the whole load. Nothing breaks the load down by day, or by day and kind, even though the calendar side of the form is the obvious consumer of exactly that.

I make dayCounts hold the number of rows per date. I also add a second dictionary, dayKindCounts, that maps each date to a small dictionary from ActivityKind to the number of rows of that kind on that date. The value type of dayCounts stays Dictionary<DateTime, int>, and the keys stay the same dates with time dropped. So GetDayCounts and SetDayCounts keep their signatures, and anything that looks only at the keys still sees the same set of dates. The only observable difference for an existing reader is that the values become real counts instead of zeros. That difference is the point of the task.

The counting lives in one private method, CountDay(DateTime when, ActivityKind kind), called from both row builders right after Rows.Add. It drops the time from when, increments or creates the dayCounts entry at 1, creates the inner kind dictionary for the date if needed, and then increments or creates the kind entry at 1. The old comment about only the date part being used as the key moves into CountDay's summary, because that is now where the key is built. Both builders then lose their inline ContainsKey/Add blocks. They keep everything after them as it is: the overdue flag computed from dataRow["datumAktivity"], the per-kind document switch in AddDocumentRow, and the totalCount/overdueCount increments in AddPlannedRow.

I thought about moving the overdue flag and the counter switch into the same helper. The two tails look alike, and a single place would be tidier. But that would change how the totals are raised without the task needing it. The planned branch raises only totalCount and overdueCount, the document branch raises only per-kind counters, and an unrecognised document code raises nothing. Those rules are easy to get subtly wrong when merged. Keeping the helper limited to the per-day dictionaries leaves the existing counters untouched.

Then come the queries. A plain GetDayKindCounts getter and a SetDayKindCounts setter mirror the existing pair for dayCounts. Three read methods spare the form from poking into nested dictionaries. GetDayCount(day) returns the dayCounts value for day.Date, or 0 when the date is absent. GetDayCount(day, kind) returns the inner count, or 0 when either the date or the kind is absent. GetRangeCount(from, to) sums the dayCounts values whose key lies between from.Date and to.Date, both ends included. All three drop the time from their arguments, so a caller passing a calendar cell's DateTime with a time component still hits the right key.

For the range, I walk the dictionary rather than stepping day by day from from to to. A long span then costs at most the number of loaded dates, and the loop needs no date arithmetic. When to is earlier than from, no key can satisfy both bounds, so the result is 0 rather than an exception. I state that in the summary so a caller does not guard against it needlessly.

The reset paths need to know about the new dictionary. LoadActivities clears the table, calls AcceptChanges, and clears dayCounts before setting the counters. dayKindCounts must be cleared right alongside, or a reload would stack new counts on top of old dates. ResetCounts, which runs when LinkState discards the results, clears the table and dayCounts. It must clear dayKindCounts too, so that a discarded load gives 0 from every query, matching its "empty table and zeroed counters" promise. InitializeTable creates the empty dayCounts. It must also create the empty dayKindCounts before any load, since CountDay uses both directly. Its summary, and the summaries of dayCounts and ResetCounts, get updated to say what they now hold and clear.

Take an example with three rows. The first is a planned row resolved from DA_TYP 20 to Telefon, on the 5th at 14:30. The second is a planned row from DA_TYP 21, Schuzka, on the 5th at 09:00. The third is an order document, code "001", dated the 3rd. Under the present lines, dayCounts ends as {3rd: 0, 5th: 0}. The calendar can only mark both days. Under the new lines, dayCounts is {3rd: 1, 5th: 2}. dayKindCounts is {3rd: {ObjednavkaPrijata: 1}, 5th: {Telefon: 1, Schuzka: 1}}. GetDayCount(5th 18:00) returns 2, and GetDayCount(5th, ActivityKind.Ukol) returns 0. GetRangeCount(1st, 5th) returns 3, and GetRangeCount(4th, 4th) returns 0. totalCount is 2 and orderCount is 1, exactly as today.

Now the kinds themselves. Planned rows are counted under the kind ResolveActivityKind gives them, so a planned row with code 15 counts as Servis. Document rows count under their document kind, so a service document counts as ServisDoklad. The two never share a key, which keeps planned service visits and service documents apart per day. A planned row with an unlisted code such as 13 falls back to Aktivita and is counted under Aktivita. The document path can only pass the four codes it builds itself, so its Aktivita fallback does not arise in practice. If it did, CountDay would still count the row under Aktivita while the switch raises no total, which is consistent with the switch's own comment about counters.

A few edge cases. Rows whose date is DateTime.MinValue or otherwise odd still just land under their own date. CountDay does no filtering, and neither did the old block. A cancelled load leaves the rows added so far in the table. The counts for those rows stay consistent with the table, because each increment happens right after its Rows.Add. SetDayCounts remains public. A caller who replaces dayCounts from outside without replacing dayKindCounts would get mismatched totals, but that was already a caller's responsibility.

I also rewrite the file's header comment. It should say that each row raises its date's count in dayCounts and its date-and-kind count in dayKindCounts, and that the form can read these through the getters and the new per-day queries, instead of saying a row merely adds its date.

A test should pin down several things. Two rows on the same date but at different times must give a count of 2 under one key. Rows of different kinds on one date must be split correctly in dayKindCounts. GetDayCount must ignore the time of its argument. Absent dates and absent kinds must return 0. GetRangeCount must include both ends and return 0 for a reversed range. A second LoadActivities call, and a discarded load through ResetCounts, must both leave every count at 0 before new rows arrive. Finally, totalCount, overdueCount and the per-kind document counters must keep their present values for the same input.

@@ -4,8 +4,9 @@
  * (LoadIntoPanel). Both entry points call ImportWithLock, which wraps LoadActivities in a batch on
  * the connection. LoadActivities reads a fresh PageSettings, clears the table and counters, then
  * fills planned activities through AddPlannedRow and documents through AddDocumentRow. Each added
- * row also adds its date to dayCounts and raises the matching total and overdue counters, which
- * the form reads through the public getters. The context's cancel flag is checked throughout the
+ * row also raises the count of its date in dayCounts and of its date and kind in dayKindCounts,
+ * and raises the matching total and overdue counters, which the form reads through the public
+ * getters and the GetDayCount queries. The context's cancel flag is checked throughout the
  * loops, and a cancel makes a load return false.
  */
 using MonS3API;
@@ -42,10 +43,17 @@
   private bool matchAll;
 
   /// <summary>
-  /// Keys are the dates, with time dropped, of the loaded rows; the dictionary is cleared on each
-  /// reload.
+  /// Keys are the dates, with time dropped, of the loaded rows, and each value is the number of
+  /// rows on that date; the dictionary is cleared on each reload.
   /// </summary>
   private Dictionary<DateTime, int> dayCounts;
+
+  /// <summary>
+  /// The same dates as dayCounts, each mapped to the number of its rows per ActivityKind. A kind
+  /// appears under a date only when at least one row of that kind falls on it; the dictionary is
+  /// cleared together with dayCounts.
+  /// </summary>
+  private Dictionary<DateTime, Dictionary<ActivityKind, int>> dayKindCounts;
 
   /// <summary>
   /// Each counter starts a load at 0 when its kind is enabled and at -1 when it is disabled, then
@@ -171,6 +179,70 @@
   public void SetDayCounts(Dictionary<DateTime, int> value)
   {
     this.dayCounts = value;
+  }
+
+  public Dictionary<DateTime, Dictionary<ActivityKind, int>> GetDayKindCounts()
+  {
+    return this.dayKindCounts;
+  }
+
+  public void SetDayKindCounts(Dictionary<DateTime, Dictionary<ActivityKind, int>> value)
+  {
+    this.dayKindCounts = value;
+  }
+
+  /// <summary>
+  /// Returns the number of loaded rows whose date, with time dropped, equals the date of day, or 0
+  /// when there is none. The time of day is ignored, so 14:30 and 00:00 on the same day give the
+  /// same count.
+  /// </summary>
+  public int GetDayCount(DateTime day)
+  {
+    int count;
+    if (!this.GetDayCounts().TryGetValue(day.Date, out count))
+    {
+      return 0;
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Returns the number of loaded rows of the given kind on the date of day, or 0 when there is
+  /// none. Planned rows count under the kind ResolveActivityKind gave them, documents under their
+  /// document kind.
+  /// </summary>
+  public int GetDayCount(DateTime day, ActivityKind kind)
+  {
+    Dictionary<ActivityKind, int> kindCounts;
+    if (!this.GetDayKindCounts().TryGetValue(day.Date, out kindCounts))
+    {
+      return 0;
+    }
+    int count;
+    if (!kindCounts.TryGetValue(kind, out count))
+    {
+      return 0;
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Sums the rows of every date from the date of from up to and including the date of to. A
+  /// range where to falls before from gives 0.
+  /// </summary>
+  public int GetRangeCount(DateTime from, DateTime to)
+  {
+    int result = 0;
+    DateTime first = from.Date;
+    DateTime last = to.Date;
+    foreach (KeyValuePair<DateTime, int> entry in this.GetDayCounts())
+    {
+      if (entry.Key >= first && entry.Key <= last)
+      {
+        result += entry.Value;
+      }
+    }
+    return result;
   }
 
   public int GetTotalCount()
@@ -405,6 +477,7 @@
     // AcceptChanges after Clear leaves the emptied table with no pending row changes.
     this.GetTable().AcceptChanges();
     this.GetDayCounts().Clear();
+    this.GetDayKindCounts().Clear();
     // Example: with planned activities off and services on, totalCount starts at -1 and
     // serviceCount at 0.
     this.SetTotalCount((!this.GetSession().IncludePlanned()) ? -1 : 0);
@@ -459,13 +532,14 @@
   }
 
   /// <summary>
-  /// Empties the table and dayCounts and sets every counter to 0, including those of disabled kinds
-  /// that LoadActivities had set to -1.
+  /// Empties the table, dayCounts and dayKindCounts and sets every counter to 0, including those of
+  /// disabled kinds that LoadActivities had set to -1.
   /// </summary>
   private void ResetCounts()
   {
     this.GetTable().Clear();
     this.GetDayCounts().Clear();
+    this.GetDayKindCounts().Clear();
     this.SetTotalCount(0);
     this.SetOverdueCount(0);
     this.SetQuoteCount(0);
@@ -612,11 +686,7 @@
     // instead.
     dataRow["key2"] = selectResult.GetColByName("ID_AGENDA").AsString;
     this.GetTable().Rows.Add(dataRow);
-    // Only the date part is used as the dayCounts key, so rows on the same day share one entry.
-    if (!this.GetDayCounts().ContainsKey(((DateTime)dataRow["datumAktivity"]).Date))
-    {
-      this.GetDayCounts().Add(((DateTime)dataRow["datumAktivity"]).Date, 0);
-    }
+    this.CountDay((DateTime)dataRow["datumAktivity"], mintypAktivit);
     // Overdue compares dates without time: a row dated today is not overdue, while a row dated
     // yesterday is.
     bool overdue = ((DateTime)dataRow["datumAktivity"]).Date < DateTime.Now.Date;
@@ -788,10 +858,7 @@
       }
     }
     this.GetTable().Rows.Add(dataRow);
-    if (!this.GetDayCounts().ContainsKey(((DateTime)dataRow["datumAktivity"]).Date))
-    {
-      this.GetDayCounts().Add(((DateTime)dataRow["datumAktivity"]).Date, 0);
-    }
+    this.CountDay((DateTime)dataRow["datumAktivity"], mintypAktivit);
     bool overdue = ((DateTime)dataRow["datumAktivity"]).Date < DateTime.Now.Date;
     // Planned rows raise only totalCount and overdueCount, never the per-kind document counters.
     this.SetTotalCount(this.GetTotalCount() + 1);
@@ -802,6 +869,40 @@
   }
 
   /// <summary>
+  /// Raises the count of the date of when in dayCounts and of that date and kind in dayKindCounts,
+  /// creating the entries at 1 for the first row of a date or kind. Only the date part is used as
+  /// the key, so rows on the same day share one entry.
+  /// </summary>
+  private void CountDay(DateTime when, ActivityKind kind)
+  {
+    DateTime day = when.Date;
+    int dayCount;
+    if (this.GetDayCounts().TryGetValue(day, out dayCount))
+    {
+      this.GetDayCounts()[day] = dayCount + 1;
+    }
+    else
+    {
+      this.GetDayCounts().Add(day, 1);
+    }
+    Dictionary<ActivityKind, int> kindCounts;
+    if (!this.GetDayKindCounts().TryGetValue(day, out kindCounts))
+    {
+      kindCounts = new Dictionary<ActivityKind, int>();
+      this.GetDayKindCounts().Add(day, kindCounts);
+    }
+    int kindCount;
+    if (kindCounts.TryGetValue(kind, out kindCount))
+    {
+      kindCounts[kind] = kindCount + 1;
+    }
+    else
+    {
+      kindCounts.Add(kind, 1);
+    }
+  }
+
+  /// <summary>
   /// Maps a numeric DA_TYP to a kind and label. Codes that are not listed, such as 13, keep the
   /// defaults Aktivita and "Aktivita".
   /// </summary>
@@ -867,9 +968,9 @@
   }
 
   /// <summary>
-  /// Creates the table schema, an empty selectedIds list, a MinValue cutoff, an empty dayCounts and
-  /// a PageSettings. It must run before any load, because LoadActivities uses the table, dayCounts
-  /// and selectedIds directly.
+  /// Creates the table schema, an empty selectedIds list, a MinValue cutoff, empty dayCounts and
+  /// dayKindCounts and a PageSettings. It must run before any load, because LoadActivities uses the
+  /// table, both day dictionaries and selectedIds directly.
   /// </summary>
   private void InitializeTable()
   {
@@ -891,6 +992,7 @@
     this.SetSelectedIds(new List<int>());
     this.SetCutoffDate(DateTime.MinValue);
     this.SetDayCounts(new Dictionary<DateTime, int>());
+    this.SetDayKindCounts(new Dictionary<DateTime, Dictionary<ActivityKind, int>>());
     this.SetSession(new PageSettings(this.GetContext()));
   }
 }
